Legend rows are all given the same height, whatever their texts need. When one entry wraps onto more lines than that share holds, its text is cut off, even if the other rows have height to spare and the legend as a whole is tall enough. Row heights should follow the texts: nothing is cut when everything fits in the legend, and when it does not, short rows give up only height they do not use. Legends whose texts already fit their rows must keep their look. In the others, entries may move vertically.

DrawItems lays the entries out on a grid and gives every row the same height, legendBounds.Height divided by numLines. The wrapped height of a text plays no part in that number. It only comes in later, when the text is centred in its row and when the running height ty is compared with heightPerLine. By then the row is already fixed, so a text that is too tall can only be clipped.

The clipping is abrupt. As soon as ty goes past heightPerLine, the code calls GetExtent with the cell rectangle, draws that one line of text, and leaves the loop. Any further lines of the entry are never drawn. The remedy therefore belongs in how the height is divided between rows, not in the clipping itself, which is still needed when the legend really is too small.

Take a legend 100 high with one column and four entries, each text line 15 high, where the second entry wraps onto two lines. Today every row is 25 high. The second entry reaches ty = 15 on its first line and 30 on its second, and since 30 is greater than 25 the second line is drawn cut at the row edge. Yet the four texts together need only 15 + 30 + 15 + 15 = 75, so 25 units of the legend stay empty around the short entries.

With the new rule the rows get what they need plus an equal part of what is left. The spare 25 split over four rows is 6.25, so the heights become 21.25, 36.25, 21.25 and 21.25, and the row tops lie at 0, 21.25, 57.5 and 78.75 below the legend's top. The second entry now compares 30 with 36.25 and is drawn whole. If the measured height equals the sum of the lines, every text is centred with 3.125 above and below it, so the gaps between entries are even as well.

A row height now depends on the texts in every row, so the wrapping has to finish before anything is drawn. At present FindOrders runs inside the drawing loop, one entry at a time, which is too late. I move that call, with the same arguments, into MeasureEntries, which fills one array with the wrapped lines and another with the measured sizes. Wrapping twice, once to measure and once to draw, would leave the loop closer to what it is, but it would double the work and allow the two results to drift apart.

The height a row needs is the tallest sum of IsDependency over the lines of its entries. I could use the Height that FindOrders returns instead, but the clipping test adds up IsDependency and compares that sum. Taking the same sum in the same order means that a row given at least its needed height can never trigger the clipping through a small rounding difference. Centring still uses the measured Height, as it does today.

GetRowHeights has three cases. If no row needs more than the even share, every row gets the even share. That is exactly the condition under which nothing is clipped today, so those legends keep their layout. The only possible difference is floating-point rounding, because the row top is now built by adding heights rather than by multiplying heightPerLine by line.

If some row needs more but the total fits, the spare height is shared equally, as in the example above. I considered giving the tall row only what it lacks and taking that from the others in proportion. Equal spacing is simpler to state, and it leaves the same room around each row's tallest text, which should look more regular.

If the total does not fit, something has to be cut, and the question is what. I go through the needed heights from smallest to largest and compare each with an equal share of what remains. A row below its share keeps just what it needs and leaves the rest to the others, and the first one above its share sets the limit for all taller rows. Scaling every row down by one factor would be shorter code, but it would clip short entries that are complete today, which is worse than the present result.

For instance, a legend 60 high with rows needing 15, 45 and 15 gives 20 to each row today, so the tall entry shows one full line and a cut second one. Under the new rule the first share is 20 and 15 fits, the next is 45 / 2 = 22.5 and 15 fits again, and the last share is 30, which is less than 45. The heights become 15, 30 and 15. The tall entry reaches ty = 30, which is not greater than 30, so two lines appear in full and only the third falls to the clipping.

Because each settled row takes no more than its share, the share never falls below the even height as the walk goes on. So an entry that fits in its row today still fits afterwards. When all rows need the same and none of them fits, the limit equals the even height and the result matches the present one: ten rows of 15 in a height of 100 all stay at 10.

Entries with null text keep their behaviour. They have no wrapped lines, they draw nothing, and they still take their cell because the column advances for every entry. A row made only of such entries needs nothing, so it can shrink to zero when space is short. That seems right, since there is nothing in it to show. Rows with several columns need no special treatment, because the tallest entry of the row decides.

In the drawing loop, heightPerLine becomes the height of the current row, so the comparisons with ty can stay as they are. The places that multiplied heightPerLine by line are the marker, the clipping rectangle and the text position, and all three now start from a running lineTop. It must grow by the current row's height before line is increased; the other order would use the next row's height and would read past the array after a full last row. Column widths and the early return for too little width do not change.

A test should pin down the three cases: equal rows when every text fits, no clipping when the total fits but one text exceeds the even share, and short rows left whole when the total does not fit. It should also cover a last row that is only partly filled. One thing remains to be checked: FindOrders receives CursorIds, and now runs for all entries before the first marker is drawn. It probably only measures with it, in which case the order makes no difference.

@@ -238,9 +238,10 @@
         }
 
         /// <summary>
-        /// Places entries row by row in a grid of columnsPerLine columns and numLines rows that
-        /// divide legendBounds evenly. Each cell gets a marker at its left, with text starting
-        /// markerWidth from the cell's left edge.
+        /// Places entries row by row in a grid of columnsPerLine equally wide columns and numLines
+        /// rows, whose heights come from GetRowHeights. All texts are wrapped before anything is
+        /// drawn, because the height of each row depends on the texts in every row. Each cell gets
+        /// a marker at its left, with text starting markerWidth from the cell's left edge.
         /// </summary>
         internal void DrawItems(FindsEntity env)
         {
@@ -253,10 +254,10 @@
             double widthPerColumn = legendBounds.Width / columnsPerLine;
             // Ceiling of count / columns: 7 entries in 3 columns give 6 / 3 + 1 = 3 lines.
             int numLines = (visibleItems.Count - 1) / columnsPerLine + 1;
-            double heightPerLine = legendBounds.Height / numLines;
 
             int line = 0; //line and colum where we are drawing
             int column = 0;
+            double lineTop = legendBounds.Y; //top of the line where we are drawing
 
 
             double markerWidth;
@@ -265,9 +266,14 @@
             else
                 markerWidth = maxMarkerSize.Width * ItemWidthOnHorizontalLine;
 
-            // The text width given to FindOrders below is widthPerColumn - markerWidth, so it has
-            // to stay positive.
+            // The text width given to MeasureEntries below is widthPerColumn - markerWidth, so it
+            // has to stay positive.
             if (widthPerColumn <= markerWidth) return; //we have no room to show the legends.
+
+            TableType[] entryTexts = new TableType[visibleItems.Count];
+            TUISize[] entrySizes = new TUISize[visibleItems.Count];
+            MeasureEntries(env, font, widthPerColumn - markerWidth, entryTexts, entrySizes);
+            double[] rowHeights = GetRowHeights(GetNeededHeights(entryTexts, numLines));
 
             for (int i = 0; i < visibleItems.Count; i++)
             {
@@ -275,24 +281,22 @@
                 // column advances for every entry.
                 if (visibleItems[i].CsharpTreeView != null)
                 {
-                    TableType tb = new TableType();
-                    TcpType textInfo = new TcpType();
-                    TUISize measureResults;
-                    // FindOrders fills tb for the text width left beside the marker; below, each
-                    // tb entry's IsDependency is used as its height and FieldProps as its text.
-                    QueryOrdering.FindOrders(CursorIds, env, NextLocalIndex, new TRichString(visibleItems[i].CsharpTreeView), font, widthPerColumn - markerWidth, tb, out measureResults, false, textInfo, null);
+                    // Each tb entry's IsDependency is used as its height and FieldProps as its
+                    // text.
+                    TableType tb = entryTexts[i];
+                    double heightPerLine = rowHeights[line];
                     if (tb.Count > 0)
                     {
                         // Centres the measured text in its row: row height 30 and text height 20
                         // leave 5 above; text taller than the row starts at the top.
-                        double linesToSkipOnTop = (legendBounds.Height / numLines - measureResults.Height) / 2.0;
+                        double linesToSkipOnTop = (heightPerLine - entrySizes[i].Height) / 2.0;
                         if (linesToSkipOnTop < 0) linesToSkipOnTop = 0;
 
                         // The marker starts half a marker width into the cell and is centred
                         // vertically on the height of the first tb entry.
                         DrawMarker(
                             legendBounds.X + maxMarkerSize.Width / 2 + widthPerColumn * column,
-                            legendBounds.Y + linesToSkipOnTop + heightPerLine * line + (tb[0].IsDependency - maxMarkerSize.Width) / 2,
+                            lineTop + linesToSkipOnTop + (tb[0].IsDependency - maxMarkerSize.Width) / 2,
                             maxMarkerSize.Width,
                             visibleItems[i].Combobox);
 
@@ -320,12 +324,12 @@
                                 if (ty > heightPerLine)
                                 {
                                     CursorIds.CountedWrap();
-                                    CursorIds.GetExtent(new TUIRectangle(legendBounds.X + column * widthPerColumn, legendBounds.Y + line * heightPerLine, widthPerColumn, heightPerLine));
+                                    CursorIds.GetExtent(new TUIRectangle(legendBounds.X + column * widthPerColumn, lineTop, widthPerColumn, heightPerLine));
                                 }
 
                                 CursorIds.GetRequestId(GeoJsonObject.ResetSelection(tb[j].FieldProps), thisFont, sb,
                                     this.legendBounds.X + markerWidth + widthPerColumn * column,
-                                    this.legendBounds.Y + linesToSkipOnTop + ty + heightPerLine * line,
+                                    lineTop + linesToSkipOnTop + ty,
                                     TFlxReadingOrder.Context);
 
                                 if (ty > heightPerLine)
@@ -346,9 +350,108 @@
                 if (column >= columnsPerLine)
                 {
                     column = 0;
+                    // Uses the height of the line just finished, so it must come before line++.
+                    lineTop += rowHeights[line];
                     line++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the text of every visible entry to textWidth. texts[i] receives the wrapped lines
+        /// of entry i and sizes[i] their measured size; an entry with null text leaves texts[i]
+        /// null.
+        /// </summary>
+        private void MeasureEntries(FindsEntity env, TUIFont font, double textWidth, TableType[] texts, TUISize[] sizes)
+        {
+            for (int i = 0; i < visibleItems.Count; i++)
+            {
+                if (visibleItems[i].CsharpTreeView == null) continue;
+
+                TableType tb = new TableType();
+                TcpType textInfo = new TcpType();
+                QueryOrdering.FindOrders(CursorIds, env, NextLocalIndex, new TRichString(visibleItems[i].CsharpTreeView), font, textWidth, tb, out sizes[i], false, textInfo, null);
+                texts[i] = tb;
+            }
+        }
+
+        /// <summary>
+        /// Height each row needs to show all its texts: that of its tallest entry, or 0 when no
+        /// entry of the row has text. Heights are summed line by line, just as DrawItems does when
+        /// it decides whether a text has to be clipped.
+        /// </summary>
+        private double[] GetNeededHeights(TableType[] texts, int numLines)
+        {
+            double[] needed = new double[numLines];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null) continue;
+
+                double textHeight = 0;
+                for (int j = 0; j < texts[i].Count; j++)
+                {
+                    textHeight += texts[i][j].IsDependency;
+                }
+
+                int row = i / columnsPerLine;
+                if (textHeight > needed[row]) needed[row] = textHeight;
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// Divides the legend height between the rows. Rows are equally high while that is enough
+        /// for all of them. Otherwise each row gets what it needs plus an equal part of the spare
+        /// height, or, when the legend is too small, at most a common maximum height.
+        /// </summary>
+        private double[] GetRowHeights(double[] needed)
+        {
+            int numLines = needed.Length;
+            double evenHeight = legendBounds.Height / numLines;
+
+            double totalNeeded = 0;
+            bool evenIsEnough = true;
+            for (int i = 0; i < numLines; i++)
+            {
+                totalNeeded += needed[i];
+                if (needed[i] > evenHeight) evenIsEnough = false;
+            }
+
+            double[] result = new double[numLines];
+            if (evenIsEnough)
+            {
+                for (int i = 0; i < numLines; i++) result[i] = evenHeight;
+                return result;
+            }
+
+            if (totalNeeded <= legendBounds.Height)
+            {
+                // Example: height 100 and needs 15, 30, 15, 15 leave 25 spare, 6.25 for each row.
+                double spare = (legendBounds.Height - totalNeeded) / numLines;
+                for (int i = 0; i < numLines; i++) result[i] = needed[i] + spare;
+                return result;
+            }
+
+            // From the smallest need up, rows below an equal share of what is left keep their need
+            // and leave the rest to the taller ones. Example: height 60 and needs 15, 45, 15 give
+            // a maximum of 30, so the rows are 15, 30 and 15 high.
+            double[] sorted = (double[])needed.Clone();
+            Array.Sort(sorted);
+            double maxHeight = sorted[numLines - 1];
+            double available = legendBounds.Height;
+            for (int i = 0; i < numLines; i++)
+            {
+                double share = available / (numLines - i);
+                if (sorted[i] > share)
+                {
+                    maxHeight = share;
+                    break;
+                }
+                available -= sorted[i];
+            }
+
+            for (int i = 0; i < numLines; i++) result[i] = Math.Min(needed[i], maxHeight);
+            return result;
         }
 
         /// <summary>
